When the language table is incomplete, the game gives no sign of it. Only a missing table is logged today. A language the table lacks, a key without a translation, a row that has lost its key, a key that appears twice and a key that code asks for but the table does not hold all pass in silence, and somebody has to spot the wrong text on screen. Each of these should show up in the Unity log with enough detail to correct the table. Texts, fallbacks and the chosen language must stay as they are, and the log must not be flooded.

The language lookup is forgiving by design. `Load` falls back to the first language column when the wanted code is not in the header, a row with an empty cell falls back to its second cell, and `Get` hands an unknown key straight back. Those are sound choices for a running game, because the player always sees something. The cost is that nobody learns the fallback happened. I want to keep every fallback and make each one leave a trace.

Take a table whose first line is `key`, `en`, `de`, with a row holding only `T_GOLD` and `Gold`. Loaded with `de`, `column` is 2 and the row has two cells, so `column < cells.Length` is false and the text becomes `cells[1]`, which is `Gold`. That result stays. The difference is that the load ends with a warning saying the table has no de text for one key, `T_GOLD`. If the row is just `T_GOLD` with no tab, `Math.Min(1, cells.Length - 1)` is 0 and the text is the key itself. On screen that looks exactly like a missing key, although the key is in the dictionary, so a check in `Get` alone would never catch it. The check at load time does.

I gather untranslated keys in a list and write one warning after the loop, not one per row. A half-finished translation could easily have dozens of gaps, and a single line naming them is also what a translator can work from. The wording says that the table has no text in the chosen language and does not claim that English is used, because when the chosen column is 1 the empty cell is the English one and there is nothing better to fall back to.

Malformed rows are different, since there the position matters. A row with an empty first cell is skipped today whether it is blank or carries text whose key was lost. Blank lines are normal, for instance at the end of the file, so I warn only if something is left after `Trim`, which also leaves out rows made of nothing but tabs. A repeated key silently overwrites the earlier text through the indexer. The later row still wins, but the warning now names the key. Both messages give `i + 1`, because `lines` counts from 0 and an editor counts from 1.

For the language itself there are two situations. With a null `_languageCode` the code comes from the system, and a table without that language is an expected case, so a plain log entry is enough. An explicit code that the header lacks is more likely a mistake by the caller, so that is a warning. With the header above, loading `nl` makes `IndexOf` return -1, `column` becomes 1 and the locale is `en`, now as before, but the message says that `nl` has no column and `en` is used. I compare `codes[column]` with the wanted code after the locale is set, so a header without any language column still fails on the same indexing as it does now.

The delicate part is `Get`. Warning on every miss would be wrong, because not everything passed to it is a key. The HUD controller runs its incoming text through `Language.Get`, while other callers hand it text they have already looked up. Looking up `Gold +5` misses and returns `Gold +5`, and that is correct behaviour. Every literal key in the callers I know of starts with `T_`, so I limit the report to strings with that prefix, compared ordinally. A key kept in scene data without the prefix would go unreported; I accept that in preference to false alarms, and it is probably rare.

Some callers may ask for the same text over and over, so each missing key is reported only once. A `HashSet<string>` fits, since `Add` tells me whether the key is new. It is emptied in `Load` together with `texts`, because a different table deserves a fresh report. The set is touched only after a failed lookup and after the prefix test, so a successful lookup does no extra work beyond a second null check and a second read of `texts`.

I also keep the path of the table last asked for, so the message in `Get` can name it. While it is still null, nothing has been loaded, and the message says that the key was requested too early. That points to start-up order, which is a different fault from a gap in the table. The path is set before the resource is looked up, so after a failed load the missing-key warnings still name the table that could not be found.

The alternative would be an editor tool that validates the table offline. It would find gaps in every language at once, but it could not know which keys the code really asks for, and it would repeat the parsing rules. Reporting from the loader uses the very conditions that decide the text, so the two cannot drift apart.

Tests should first pin down what must not move: `Get("")` returns an empty string, null returns null, an unknown key comes back unchanged, and the locale after a fallback is the code in column 1. Beyond that, a log capture could check that two lookups of the same missing `T_` key give one warning, that a second `Load` allows it again, and that ordinary text gives none. If the tests build against a reduced `Debug`, it has to offer `Log` and `LogWarning` as well, which still has to be checked.

@@ -27,13 +27,20 @@
 		private static readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 		private static Locale currentLocale = new Locale("en");
 
+		// For the log only: how keys begin, the table last asked for, and the keys already reported.
+		private const string KeyPrefix = "T_";
+		private static string tablePath;
+		private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+
 		/// <summary>
 		/// Loads the table from a TextAsset in Resources; a null language code takes the system
-		/// language.
+		/// language. Gaps and faults in the table are logged.
 		/// </summary>
 		public static void Load(string _resourcePath, string _languageCode)
 		{
 			texts.Clear();
+			reportedKeys.Clear();
+			tablePath = _resourcePath;
 			TextAsset table = Resources.Load(_resourcePath) as TextAsset;
 			if (table == null)
 			{
@@ -43,37 +50,86 @@
 
 			string[] lines = table.text.Replace("\r", string.Empty).Split('\n');
 			List<string> codes = new List<string>(lines[0].Split('\t'));
-			int column = codes.IndexOf(_languageCode ?? SystemLanguageCode());
+			string wantedCode = _languageCode ?? SystemLanguageCode();
+			int column = codes.IndexOf(wantedCode);
 			if (column < 1)
 			{
 				column = 1;
 			}
 			currentLocale = new Locale(codes[column]);
+			if (codes[column] != wantedCode)
+			{
+				string message = "Language table " + _resourcePath + " has no column " + wantedCode + ", using " + codes[column];
+				if (_languageCode == null)
+				{
+					Debug.Log(message);
+				}
+				else
+				{
+					Debug.LogWarning(message);
+				}
+			}
+			List<string> untranslated = new List<string>();
 
 			for (int i = 1; i < lines.Length; i++)
 			{
 				string[] cells = lines[i].Split('\t');
 				if (cells[0].Length == 0)
 				{
+					if (lines[i].Trim().Length > 0)
+					{
+						Debug.LogWarning("Language table " + _resourcePath + ", line " + (i + 1) + ": text without a key is skipped");
+					}
 					continue;
 				}
-				string text = column < cells.Length && cells[column].Length > 0 ? cells[column] : cells[Math.Min(1, cells.Length - 1)];
+				if (texts.ContainsKey(cells[0]))
+				{
+					Debug.LogWarning("Language table " + _resourcePath + ", line " + (i + 1) + ": repeated key " + cells[0] + " replaces the earlier text");
+				}
+				bool translated = column < cells.Length && cells[column].Length > 0;
+				if (!translated)
+				{
+					untranslated.Add(cells[0]);
+				}
+				string text = translated ? cells[column] : cells[Math.Min(1, cells.Length - 1)];
 				texts[cells[0]] = text.Replace("\\n", "\n");
+			}
+
+			if (untranslated.Count > 0)
+			{
+				Debug.LogWarning("Language table " + _resourcePath + " has no " + codes[column] + " text for " + untranslated.Count + " key(s): " + string.Join(", ", untranslated.ToArray()));
 			}
 		}
 
 		/// <summary>
-		/// The text for a key; a key the table lacks gives back the key itself.
+		/// The text for a key; a key the table lacks gives back the key itself and is logged once.
 		/// </summary>
 		public static string Get(string _key)
 		{
 			string text;
-			return _key != null && texts.TryGetValue(_key, out text) ? text : _key;
+			if (_key == null || texts.TryGetValue(_key, out text))
+			{
+				return _key == null ? null : texts[_key];
+			}
+			ReportMissingKey(_key);
+			return _key;
 		}
 
 		public static Locale GetCurrentLocale()
 		{
 			return currentLocale;
+		}
+
+		/// <summary>
+		/// Warns once per loaded table; text without the key prefix is taken as already localized.
+		/// </summary>
+		private static void ReportMissingKey(string _key)
+		{
+			if (!_key.StartsWith(KeyPrefix, StringComparison.Ordinal) || !reportedKeys.Add(_key))
+			{
+				return;
+			}
+			Debug.LogWarning("Text key " + _key + (tablePath == null ? " asked for before a language table was loaded" : " is not in language table " + tablePath));
 		}
 
 		private static string SystemLanguageCode()
